The logic that decides the home button's dot is hard to follow. The rule for when the view history matters is written in a roundabout way, and the flag behind the dot carries a name that says the opposite of what it does. Make the decision readable at a glance, so later changes to it are safe. The dot and the highlight must behave exactly as they do today.

UpdateHomeButtonDot answers a short question in a long way. It builds activeNavigation from `IsNavigationActive && anyTaskActive || !anyTaskActive`, then only uses its negation. That expression reduces to `IsNavigationActive || !anyTaskActive`, so the history scan runs exactly when navigation is inactive and anyTaskActive is true. The Helpshift check further down tests `!IsNavigationActive` again by itself. Both sources of the dot therefore sit behind the same condition, but a reader has to work that out by hand.

The second obstacle is the flag shouldHideTaskdot. A Helpshift notification forces it to true, and it then goes straight to UpdateHomeRedDotState and also gates the highlight. So true almost certainly means the dot is shown, and the name says the reverse. The scan adds to the confusion: it starts from true, skips views without an entry, and falls to false on any stored true flag. In effect it asks whether no view in the history has a pending notification.

I want one block guarded by `!IsNavigationActive`, with the flag named showHomeDot and starting at false. Inside it, the flag is anyTaskActive combined with the absence of a notified view in the history, and Helpshift is then or-ed in. The per-view lookup becomes a small private predicate, HasStoredNotification, which treats a missing entry as no notification, just as the `continue` does now. Keeping the loop and only renaming the flag would leave the redundant condition in place. Folding everything into a single boolean expression would bring back the density I am trying to remove.

With navigation inactive, anyTaskActive true, no Helpshift notification and a history of two views stored as false and true, the present code sets the flag to true, drops it to false on the second view and passes false on. The new form finds a match, negates it and also passes false. If neither view has an entry, both forms give true. With navigation active and anyTaskActive true, activeNavigation is true today, both blocks are skipped and the flag stays false; the new guard gives the same answer directly.

The timing of the calls deserves some care. HasNotification is abstract, and both FtueMenuNotificationUtil and MenuNotificationUtil override it, so I keep calling it unconditionally at the top in case an override does more than return a value. HelpshiftService.HasNotification is still asked after the history whenever navigation is inactive, because `|=` does not short-circuit, and GetHistory is still read only when it matters. The one difference is that the scan stops at the first notified view, which cannot alter its result. A test should use a subclass with a fixed HasNotification and pin the dot for both navigation states, for a history with a true flag, with only false flags and with no entries, and for Helpshift overriding a false scan. It should also check that the highlight never appears without the dot.

@@ -57,38 +57,18 @@
         public void UpdateHomeButtonDot(NavigationFooter button)
         {
             var anyTaskActive = HasNotification();
-            // True when no task is active or navigation is active, so the history scan below runs
-            // only when a task is active and navigation is not.
-            var activeNavigation = IsNavigationActive && anyTaskActive || !anyTaskActive;
-            var shouldHideTaskdot = false;
+            var showHomeDot = false;
 
-            if (!activeNavigation)
+            if (!IsNavigationActive)
             {
-                var history = ViewManager.GetHistory();
-                // Starts true and turns false if any view in the history has a stored true flag;
-                // e.g. history [A, B] with A=false and B=true gives false, while a history with no
-                // stored flags leaves it true.
-                shouldHideTaskdot = true;
-                foreach (var viewType in history)
-                {
-                    if (!_notificationStates.ContainsKey(viewType))
-                    {
-                        continue;
-                    }
-                    if (_notificationStates[viewType])
-                    {
-                        shouldHideTaskdot = false;
-                    }
-                }
+                // An active task shows the dot unless a view in the history already has one.
+                showHomeDot = anyTaskActive && !ViewManager.GetHistory().Any(HasStoredNotification);
+                // A Helpshift notification shows it whatever the history scan found.
+                showHomeDot |= HelpshiftService.HasNotification();
             }
 
-            // Outside active navigation a Helpshift notification forces the flag true, whatever
-            // the history scan found.
-            if (!IsNavigationActive)
-                shouldHideTaskdot |= HelpshiftService.HasNotification();
-
-            button.UpdateHomeRedDotState(shouldHideTaskdot);
-            button.UpdateHighlightState(_tasksWithHighlight.Contains(TaskManager.GetActiveTaskType()) && shouldHideTaskdot);
+            button.UpdateHomeRedDotState(showHomeDot);
+            button.UpdateHighlightState(_tasksWithHighlight.Contains(TaskManager.GetActiveTaskType()) && showHomeDot);
         }
 
         /// <summary>
@@ -99,6 +79,15 @@
         {
             button.UpdateRedDotState(hasNotification, message, false);
             _notificationStates[button.ViewType] = hasNotification;
+        }
+
+        /// <summary>
+        /// False for views that were never reported through UpdateButtonRedDot.
+        /// </summary>
+        private bool HasStoredNotification(ViewType viewType)
+        {
+            bool hasNotification;
+            return _notificationStates.TryGetValue(viewType, out hasNotification) && hasNotification;
         }
 
         protected abstract bool HasNotification();
